The zone selector opens badly when the selection it is given belongs to a view the dialog does not currently offer: the user gets no usable starting view. It should then start on the first available view, as it does with no selection, so that a new choice can be made straight away.

When the dialog is shown, only an empty `selList` leads to the first visible view. Any other list goes to the `else` branch, which picks a view from the kind of the first item. That assumes every kind has a view and that its button is on offer. The comment there already admits that kinds with no case open nothing, and a hidden button is no better: `PerformClick` on a WinForms button that is not visible does nothing, and I take `CGradientBttn` to behave the same way. The cases that hand the selection on to their view are probably worse off, since that view would not have been created; this still has to be checked.

Take a list holding one `AllZones` item while `allZonesBttn` is hidden. Today `Count` is 1, so the switch clicks the hidden button and no view opens. With the new condition `canShow` returns false, and the dialog takes the same path as for an empty list, walking the side bar for the topmost visible button. A list starting with a `Zone` item while `zonesBttn` is visible gives true and still goes to the switch as before.

I could put a fallback in the switch's default case, but that only helps kinds without a view and misses the hidden buttons. Checking for missing views after each click would avoid a failure yet still leave the user with nothing open. Asking up front whether the kind can be shown covers both situations and reuses the existing search. The price is a second switch over the kinds, which has to be kept in step when a view is added. The check belongs at this point because `Visible` is only reliable once the form is on screen.

Only the first item's kind counts, in line with how the view is chosen already. The fallback does not touch `selList` itself, so the caller's selection is not discarded just by opening the dialog. The comment about kinds without a case has to change too, because they no longer reach the switch. A test should open the dialog limited to the devices view with an `AllZones` selection and check that the devices view is open and the selection is still there, then check that a `Device` selection opens that view as before.

@@ -110,8 +110,8 @@
 		//Called when the form is first shown
 		private void ZoneSelectorForm_Shown(object sender, EventArgs e)
 		{
-			//Show the first view if no selection is defined
-			if (selList.Count == 0)
+			//Show the first view if no selection is defined, or if its own view is not on offer
+			if (selList.Count == 0 || !canShow(selList[0].kind))
 			{
 				// Designer order adds the buttons bottom-up and docks the last-added one at the
 				// top, so walking backwards finds the topmost visible button first.
@@ -130,7 +130,7 @@
 			else
 			{//Switch the view to the one containing the selection
 				// The view is chosen from the first item's kind only, and the whole list is handed
-				// to that view; kinds with no case open no view.
+				// to that view; kinds without a visible view button never get here.
 				switch (selList[0].kind)
 				{
 					case APIMessage.DestinationType.AllZones:
@@ -159,6 +159,21 @@
 					default:
 						break;
 				}
+			}
+		}
+
+		//Returns true if there is a view for this kind of item and its button is visible
+		private bool canShow(APIMessage.DestinationType kind)
+		{
+			switch (kind)
+			{
+				case APIMessage.DestinationType.AllZones: return allZonesBttn.Visible;
+				case APIMessage.DestinationType.Device: return devicesBttn.Visible;
+				case APIMessage.DestinationType.Zone: return zonesBttn.Visible;
+				case APIMessage.DestinationType.ZoneGroup: return zoneGroupsBttn.Visible;
+				case APIMessage.DestinationType.Favourite: return favouritesBttn.Visible;
+				case APIMessage.DestinationType.Attribute: return customBttn.Visible;
+				default: return false;
 			}
 		}
 
